When the shin pad display goes wrong, the log is little help. The warning does not say whether the user's or the opponent's side failed, or which shin pad was being loaded, and it gives only the bare exception text. A thumbnail missing from resources is not reported at all. If a side's panel object is unassigned, handling the failure throws again, so a broken user side also stops the opponent's from loading. Warnings should identify the side, the shin pad and the real cause, missing thumbnails should be reported while the panel still shows, and one side's failure must never affect the other.

SetShinpads calls LoadShinPad once per side, and everything that can go wrong there ends in a single catch. That catch logs a fixed prefix plus e.Message and then deactivates the panel root. Nothing in the text ties it to a side or a name, although both sides run through the same code one after the other. If the failure is a null reference, the message is a generic sentence that could come from the label, the texture, a manager instance or the tween.

The catch also has a fault of its own. It calls SetActive(false) on the same root that may have caused the exception. If the user's root is unassigned, SetActive(true) throws inside the try, the catch logs, and then SetActive(false) throws again with nothing around it. That second exception leaves SetShinpads before the opponent's call is reached. The intent is clearly that a failure costs only its own panel, so this is the part that matters most at run time.

The third gap is quiet. Resources.Load returns null for a missing asset, and the existing comment accepts that the panel then shows with no texture. I keep that result, because a name without a picture is still useful and hiding the panel would change what players see. But the path is assembled from the character name and the shin pad name, so a typo in either gives an empty thumbnail and no trace. A warning carrying the full path is enough to find it.

Concretely, take character "Hero" and SetShinpads("Red", ""). Today the opponent's side logs "[OneVsOneShinPads] Hiding shinpads display because: Shinpads are blank/null." With the change it reads "[OneVsOneShinPads] Hiding opponent shinpads display because: Shinpads are blank/null." If Characters/Hero/Thumbnails/Red_Shin does not exist, the user's side logs nothing today. Afterwards it logs that there is no thumbnail for user shinpad 'Red' at that path, and the panel still slides in.

To get the side into the text I pass a short word, "user" or "opponent", into LoadShinPad. Using the root's object name instead would avoid the parameter, but it fails in exactly the case where the root is unassigned. Wrapping each call in SetShinpads in its own try would protect the opponent's side, but it would leave two layers of catching and still no better message. A small private method that logs the reason and hides the root if there is one serves both the blank name and the caught exception.

The blank name no longer needs to be thrown and caught a few lines later. It is a known input with a known outcome, so it is checked before the try and returns after hiding the panel. That keeps the catch for real faults, where I log the whole exception rather than its message, since the type and stack trace are what tell one null reference from another. The comment in SetShinpads that mentions the exception path has to follow. A null name still leaves a panel alone, because the checks in SetShinpads stay.

A root without a TweenPosition also deserves a plain message. Today that fails on the missing component and hides the panel; I keep the hiding but throw with a text naming the object. The match screen setup adds a TweenPosition to the user's root, so it should not trip this check there. Fetching the component once also removes the repeated lookup, and the reset still comes before the forward play.

SetShinpads keeps its signature, so the end-of-challenge result code that passes two strings to it is unaffected. Tests should pin down that an unassigned user root still lets the opponent's panel load, that an empty name hides only its own side with that side in the warning, that a missing thumbnail warns with its path and leaves the panel active, and that a root lacking the tween ends up inactive. Anything that matches on the old warning text would need updating, though that is probably nobody.

@@ -29,39 +29,57 @@
 
     public void SetShinpads(string lUserShinPads, string lOpponentShinPads)
     {
-        // A null name leaves that side's panel untouched, while an empty string hides it through
-        // the exception path in LoadShinPad.
+        // A null name leaves that side's panel untouched, while an empty string hides it.
+        // The first argument is only used to name the side in warnings.
         if (lUserShinPads != null)
-            LoadShinPad(lUserShinPads, m_UserShinpadName, m_UserShinpadTexture, m_UserShinPadsRootUI);
+            LoadShinPad("user", lUserShinPads, m_UserShinpadName, m_UserShinpadTexture, m_UserShinPadsRootUI);
 
         if (lOpponentShinPads != null)
-            LoadShinPad(lOpponentShinPads, m_OpponentShinpadName, m_OpponentShinpadTexture, m_OpponentShinPadsRootUI);
+            LoadShinPad("opponent", lOpponentShinPads, m_OpponentShinpadName, m_OpponentShinpadTexture, m_OpponentShinPadsRootUI);
     }
 
-    private void LoadShinPad(string lShinPadName, UILabel lShinPadLabel, UITexture lShinPadTexture, GameObject lShinPadUIRoot)
+    private void LoadShinPad(string lSide, string lShinPadName, UILabel lShinPadLabel, UITexture lShinPadTexture, GameObject lShinPadUIRoot)
     {
+        if (string.IsNullOrEmpty(lShinPadName))
+        {
+            HideSide(lSide, lShinPadUIRoot, "Shinpads are blank/null.");
+            return;
+        }
+
         try
         {
-            if (string.IsNullOrEmpty(lShinPadName))
-                throw new System.Exception("Shinpads are blank/null.");
-
             // E.g. character "Hero" and name "Red" give "Characters/Hero/Thumbnails/Red_Shin".
             string res_Path = string.Format("Characters/{0}/Thumbnails/{1}", CharacterManager.Instance.CharacterName, lShinPadName) + "_Shin";
             // Resources.Load returns null for a missing asset instead of throwing, so the panel
             // still shows, with no texture.
             Texture2D shinTex = Resources.Load<Texture2D>(res_Path);
+            if (shinTex == null)
+                Debug.LogWarning("[OneVsOneShinPads] No thumbnail for " + lSide + " shinpad '" + lShinPadName + "' at '" + res_Path + "'.");
             lShinPadTexture.mainTexture = shinTex;
             lShinPadLabel.text = LocalisationManager.Instance.GetLocalisation(lShinPadName);
             lShinPadUIRoot.SetActive(true);
+            TweenPosition lTween = lShinPadUIRoot.GetComponent<TweenPosition>();
+            if (lTween == null)
+                throw new System.Exception("No TweenPosition on '" + lShinPadUIRoot.name + "'.");
             // Resetting first replays the slide-in each time a shin pad is loaded.
-            lShinPadUIRoot.GetComponent<TweenPosition>().ResetToBeginning();
-            lShinPadUIRoot.GetComponent<TweenPosition>().PlayForward();
+            lTween.ResetToBeginning();
+            lTween.PlayForward();
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning("[OneVsOneShinPads] Hiding shinpads display because: " + e.Message);
+            // The whole exception is logged, as the message alone rarely tells what was null.
+            HideSide(lSide, lShinPadUIRoot, "Could not load '" + lShinPadName + "': " + e);
+        }
+    }
+
+    private void HideSide(string lSide, GameObject lShinPadUIRoot, string lReason)
+    {
+        Debug.LogWarning("[OneVsOneShinPads] Hiding " + lSide + " shinpads display because: " + lReason);
+        // Throwing here would keep the other side from loading.
+        if (lShinPadUIRoot == null)
+            Debug.LogWarning("[OneVsOneShinPads] The " + lSide + " shinpads root is not assigned.");
+        else
             lShinPadUIRoot.SetActive(false);
-        }
     }
 
     public void HideShinPads()
